The mouse side of our input gives callers ready movement: pointer movement as Rotate and the wheel as Zoom. The touch side gives only finger positions and contact, so any screen that wants to pan or zoom with two fingers must remember last frame's positions and handle fingers landing and lifting itself.

Please have the touch map report how far two fingers have dragged together and how far they have spread or closed, in screen pixels since the last input update. Both should be zero unless both fingers are down. Each finger's own movement should be readable too. Existing actions must keep working as they do.

The touch map offers four actions: a position and a contact for each of two fingers. The class summary shows the imbalance with the mouse, whose map already speaks in movement, with Rotate for the pointer and Zoom for the wheel. A position says where a finger is, not what it did, so a caller after a two-finger gesture has to keep the previous positions and subtract. Callers do read SecondaryFingerPosition as a Vector2 and SecondaryTouchContact as a float above zero, so probably some of that bookkeeping already lives in the camera code.

The bookkeeping is easy to get wrong at the edges. On the first frame with two fingers there is no earlier distance to compare with, and a stored zero or a stale value from the last gesture makes the view jump. When a finger lifts, the stored value has to be dropped again. Every screen that wants the gesture must repeat these rules, although they depend only on the four actions this map already owns.

One way would be to store the last distance inside TouchActions and update it on every read. I don't want that, because the answer would then depend on who reads and how often: a second read in the same frame would return zero, and a skipped frame would fold into the next one. It would also need a reset when the map is disabled. The touchscreen already reports a delta per touch, next to the position and press that these bindings use. With position and delta together, the earlier position is just position minus delta, and nothing needs remembering.

So I add PrimaryFingerDelta and SecondaryFingerDelta, bound to touch0/delta and touch1/delta and declared in the same form as the position actions. ReadTwoFingerDrag returns the average of the two deltas, and ReadPinch returns the present distance between the fingers minus the distance before their latest movement. A composite binding could produce the same numbers, but it would need a custom composite type registered with the Input System, which is a lot of machinery for two short sums. Plain methods also keep the gesture beside the actions it is made from.

Take a primary finger moving from (400, 500) to (390, 500) while the secondary moves from (600, 500) to (620, 500). Today a caller reads (390, 500) and (620, 500), can work out a distance of 230, and has no means here of knowing it was 200 before. With the change, the deltas are (-10, 0) and (20, 0), so ReadPinch returns 230 minus 200, which is 30, and ReadTwoFingerDrag returns (5, 0). Positive means spreading and negative means closing, and the summary has to say so.

The landing frame is the case that matters most. Suppose the primary is at (300, 500) without moving and the secondary touches down at (700, 500) with a zero delta. The distance is 400 both before and after, so the pinch is 0, where code comparing against a remembered zero would report 400. This relies on a new touch starting with a zero delta, which I expect from the Input System but which still has to be checked on a device. If either contact is up, both methods return zero, so a single finger or a stale position never counts as a gesture. I use the same test callers use on the contacts, a float above zero.

Units need a plain statement. Zoom is in wheel notches while the pinch is in screen pixels, so a caller can't feed one into the other without its own scale. I leave that scale to the caller, since a sensible factor depends on the camera and the screen and nothing in this class knows either.

The two delta actions must also go into the array in SetEnabled, as its comment warns. If both were left out, they would never be enabled, their values would stay zero, and both gestures would read zero without any error. The array grows to six entries, so I break it over several lines. Existing names, bindings and types stay, so the present readers of positions and contacts get the same values; the only extra effect is two more actions switching on and off with the map.

A test can use the Input System's test fixture with a simulated touchscreen. It should pin the 30 and (5, 0) example, the zero pinch when the second finger lands beside a still one, zero from both methods with only one finger down, and zero again after a lift. Two reads in one frame should agree, and a parallel move of both fingers should give a drag with no pinch. Reading both deltas after Enable would catch a forgotten array entry.

@@ -2,7 +2,8 @@
  * Wraps the app's touch and mouse input as Input System actions built in code, grouped into two
  * maps that are created once with the controller. Enable and Disable switch both maps together,
  * and each map's SetEnabled walks its own fixed list of actions. Callers reach the actions through
- * the Touch and Mouse properties.
+ * the Touch and Mouse properties. The touch map also works out the two-finger drag and pinch from
+ * its actions; it keeps no state for this, so any number of callers may read them in a frame.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,7 +11,8 @@
 namespace Script.InputSystem
 {
     /// <summary>
-    /// The app's input actions: the Touch map reads two fingers (position and contact), the Mouse map the pointer's
+    /// The app's input actions: the Touch map reads two fingers (position, movement and contact) and the
+    /// drag and pinch they make together, the Mouse map the pointer's
     /// movement (Rotate), the wheel in notches (Zoom) and the left and right buttons.
     /// </summary>
     public class TouchController
@@ -39,17 +41,56 @@
             public InputAction PrimaryFingerPosition { get; } = new InputAction("PrimaryFingerPosition", binding: "<Touchscreen>/touch0/position");
             public InputAction SecondaryFingerPosition { get; } = new InputAction("SecondaryFingerPosition", binding: "<Touchscreen>/touch1/position");
             /// <summary>
+            /// The delta actions carry the finger's movement since the last input update, in screen pixels.
+            /// </summary>
+            public InputAction PrimaryFingerDelta { get; } = new InputAction("PrimaryFingerDelta", binding: "<Touchscreen>/touch0/delta");
+            public InputAction SecondaryFingerDelta { get; } = new InputAction("SecondaryFingerDelta", binding: "<Touchscreen>/touch1/delta");
+            /// <summary>
             /// The contact actions are Buttons, so they change phase when a finger goes down and
             /// up, while the position actions carry the finger's screen position as a value.
             /// </summary>
             public InputAction PrimaryTouchContact { get; } = new InputAction("PrimaryTouchContact", InputActionType.Button, "<Touchscreen>/touch0/press");
             public InputAction SecondaryTouchContact { get; } = new InputAction("SecondaryTouchContact", InputActionType.Button, "<Touchscreen>/touch1/press");
 
+            private bool BothFingersDown =>
+                PrimaryTouchContact.ReadValue<float>() > 0f && SecondaryTouchContact.ReadValue<float>() > 0f;
+
+            /// <summary>
+            /// How far the two fingers moved together since the last input update, in screen pixels.
+            /// Zero unless both fingers are down.
+            /// </summary>
+            public Vector2 ReadTwoFingerDrag()
+            {
+                if (!BothFingersDown) return Vector2.zero;
+                return (PrimaryFingerDelta.ReadValue<Vector2>() + SecondaryFingerDelta.ReadValue<Vector2>()) * 0.5f;
+            }
+
+            /// <summary>
+            /// How much the distance between the fingers changed since the last input update:
+            /// positive when they spread, negative when they close, zero unless both are down.
+            /// In screen pixels, not in wheel notches like the mouse's Zoom.
+            /// </summary>
+            public float ReadPinch()
+            {
+                if (!BothFingersDown) return 0f;
+                Vector2 primary = PrimaryFingerPosition.ReadValue<Vector2>();
+                Vector2 secondary = SecondaryFingerPosition.ReadValue<Vector2>();
+                // Position minus delta is where the finger was before, so nothing has to be remembered.
+                Vector2 primaryBefore = primary - PrimaryFingerDelta.ReadValue<Vector2>();
+                Vector2 secondaryBefore = secondary - SecondaryFingerDelta.ReadValue<Vector2>();
+                return Vector2.Distance(primary, secondary) - Vector2.Distance(primaryBefore, secondaryBefore);
+            }
+
             internal void SetEnabled(bool on)
             {
                 // The array must list every action of the map, since an action left out of it is
                 // never enabled.
-                foreach (var action in new[] { PrimaryFingerPosition, SecondaryFingerPosition, PrimaryTouchContact, SecondaryTouchContact })
+                foreach (var action in new[]
+                         {
+                             PrimaryFingerPosition, SecondaryFingerPosition,
+                             PrimaryFingerDelta, SecondaryFingerDelta,
+                             PrimaryTouchContact, SecondaryTouchContact
+                         })
                     if (on) action.Enable(); else action.Disable();
             }
         }
